A report group with no sub-groups and no reports the user may see shows as an empty page below the group header. An empty root level shows nothing at all. Users cannot tell an empty group from a page that failed to load. Show a short notice in both cases.

In group mode, Page_Load fills three divs from UstRaporGrubuBilgileriGetir, RaporGruplariniGetir and RaporlariGetir. Each listing helper returns an empty string when its query finds nothing, so an empty section simply vanishes. When both the child groups and the visible reports come back empty, the user sees only the header card and the breadcrumb. This also happens when a standard user has no valid permission on any report in the group. The root branch has the same gap. RaporGruplariniGetir(0) with no top-level groups leaves the page blank.

I want one notice card that takes the place of the missing content. I will keep the listing helpers as they are, because each one rightly reports "nothing in this section". Only the page as a whole knows when every section is empty. So the decision belongs in Page_Load. The card markup goes in a small helper so both branches produce the same card.

I compare the helper results held in locals, not the InnerHtml getters of the divs. That way the test does not depend on how the generic control reports its content after an empty string is assigned. In group mode the notice goes into divRaporlar, and only when both the group string and the report string are empty. If the group has child groups but no visible reports, it shows the child grid as before and no notice. The header section does not affect the check, because it always returns at least the card wrappers. Report mode and the company warning path are not touched. The comment that says an empty section "simply disappears" becomes false for the all-empty case, so I reword it.

Take group 5, which has no undeleted children and no report visible to the user. Today it renders the header, an empty divRaporGruplari and an empty divRaporlar. With the change, divRaporlar holds the notice card. With no top-level groups at all, the root page goes from a blank divRaporGruplari to the notice card. A test should check that a group with one child and no reports shows no notice, and that a group with neither shows it exactly once.

@@ -117,11 +117,14 @@
                     else
                     {
                         // Group mode builds three independent sections; each returns an empty
-                        // string when it has nothing to show, so an empty section simply
-                        // disappears.
+                        // string when it has nothing to show, so an empty section disappears.
+                        // When neither child groups nor visible reports remain, a notice takes
+                        // the report section's place so the level is not left blank.
                         divMevcutRaporBilgisi.InnerHtml = UstRaporGrubuBilgileriGetir(RaporGrupId);
-                        divRaporGruplari.InnerHtml = RaporGruplariniGetir(RaporGrupId);
-                        divRaporlar.InnerHtml = RaporlariGetir(RaporGrupId);
+                        string altGruplar = RaporGruplariniGetir(RaporGrupId);
+                        string raporlar = RaporlariGetir(RaporGrupId);
+                        divRaporGruplari.InnerHtml = altGruplar;
+                        divRaporlar.InnerHtml = (altGruplar == "" && raporlar == "") ? BosGrupMesajiGetir() : raporlar;
                     }
                     // The breadcrumb is built whenever a group id is given, including in report
                     // mode and when the company warning was shown.
@@ -129,8 +132,10 @@
               }
                 else
                 {
-                    // Id 0 selects the groups whose UstId is 0, which are the top-level groups.
-                    divRaporGruplari.InnerHtml = RaporGruplariniGetir(0);
+                    // Id 0 selects the groups whose UstId is 0, which are the top-level groups;
+                    // with none at all the same notice is shown instead of a blank page.
+                    string kokGruplar = RaporGruplariniGetir(0);
+                    divRaporGruplari.InnerHtml = kokGruplar == "" ? BosGrupMesajiGetir() : kokGruplar;
               }
 
             }
@@ -139,6 +144,15 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Returns an info card telling the user there is no report group or report to show at
+        /// this level, so an empty listing is not mistaken for a page that failed to load.
+        /// </summary>
+        string BosGrupMesajiGetir()
+        {
+            return "<div class='card'><div class='card-body card-padding'><p class='text-center'>Görüntülenecek rapor grubu veya rapor bulunmamaktadır.</p></div></div>";
+        }
 
         /// <summary>
         /// Returns a card grid of the undeleted child groups of raporGrupId, in GoruntulenmeSirasi
